Palettes are always anchored against one rectangle covering every monitor's working area. With several monitors, a palette on a secondary screen therefore ignores that screen's own taskbar and does not catch on the border between two screens, because the shared rectangle has no edge there. Please make it possible to choose anchoring against only the free area of the monitor the palette is being moved to. The choice should be available both when the provider is created and afterwards. Code that does not ask for it must keep today's whole-desktop anchoring, and the reported overall bounds must stay as they are.

ProcessAnchoring passes this.Bounds to AnchorProcessHelper.OuterToInnerAnchor as the outer rectangle. As the header comment says, that rectangle is the union of every monitor's working area once the virtual screen extends past the primary screen. On a single monitor this is exactly the free area. On two monitors it has only four edges for the whole desktop, so any edge that belongs to one screen and lies inside the union can never be an anchoring target.

Take a primary working area from 0,0 to 1920,1040 and a right-hand one from 1920,0 to 3200,984, the second screen being a little shorter. The union runs from 0,0 to 3200,1040. A palette of 300 by 290 expected at 2400,690 has its bottom at 980. Against the union the nearest horizontal edge below it is 1040, which is 60 pixels away and lies under the second screen's taskbar or beyond it. The edge the user is aiming for is 984, only 4 pixels away, and the helper is never told about it.

The border between the screens has the same trouble. A palette expected at x 1926 sits 6 pixels from the left side of the right-hand screen, but the union's left side is 0, so the distance the helper can work with is 1926. If the outer rectangle is that monitor's own working area, the left distance becomes 6 and the bottom distance in the first example becomes 4. With a dockDistance of 10, both should then fall within reach, assuming the helper compares edge distances with that value, which is probably how it works.

I want this as a choice and not a replacement. Someone who spreads palettes over the whole desktop may well prefer that they do not catch on the seam, and the present behaviour is what existing code gets. PaletteManager creates the provider with no arguments and keeps it in an IAnchoringProvider variable. So the parameterless constructor stays and chains to a new one with false, which still sets DockCapability.InnerAll. The second constructor takes the flag because a caller holding only the interface type has no other convenient moment to set it. A settable PerMonitor property, shaped like DockCapability, serves code that holds the concrete type and wants to switch while running.

The obvious alternative is to let Bounds itself return a single monitor's area. That does not work well: Bounds is a parameterless property and has no palette to decide the monitor by. It could only guess, for instance from the cursor position, and anything else reading Bounds would see it jump about. I leave Bounds reporting the whole desktop in both modes, state that in the comment on PerMonitor, and choose the area in a small private method that ProcessAnchoring calls with the palette's expected rectangle.

Which rectangle decides the monitor matters. controller.Bounds is where the palette is now, while controller.ExpectBounds is where the drag or resize would put it. If I used the current bounds, a palette crossing to the right-hand screen would still be measured against the screen it is leaving for one more step, and a fast move could be compared with quite the wrong edges. The expected bounds give the monitor being entered, so I use those.

Screen.FromRectangle settles the awkward positions. It returns the screen with the largest overlap, and the nearest screen when there is no overlap at all, so there is always a working area to hand over. A 300 pixel wide palette expected at x 1800 has 120 pixels on the left screen and 180 on the right, so the right-hand area is chosen; at x 1700 it is the left one. A palette straddling the seam is thus measured against one screen only, and it can catch on the seam from either side as it comes close.

With the flag off, the new method returns this.Bounds, so the helper gets the same arguments as before. On a single monitor the flag makes no practical difference, because the only screen's working area is also the whole free area. The header comment describes the union as the only possibility, so it has to mention both modes.

A test should pin down that the parameterless constructor leaves PerMonitor false and DockCapability at InnerAll, and that passing true changes only the flag. It should also check that Bounds is the same in both modes. The choice of monitor depends on the real display layout, so that part needs a manual check on two screens of different height: dragging towards the shorter screen's taskbar and towards the seam from both sides, with the flag on and off.

@@ -1,8 +1,9 @@
 /*
- * Anchors palettes within the desktop area left free by taskbars, widened to the union of every
- * monitor's working area when the virtual screen extends past the primary screen. It then hands
- * that rectangle, with the palette's current and expected bounds, to the shared outer-to-inner
- * anchoring helper.
+ * Anchors palettes within the desktop area left free by taskbars. By default that area is widened
+ * to the union of every monitor's working area when the virtual screen extends past the primary
+ * screen. In per-monitor mode it is the working area of the one monitor the palette is moving to.
+ * The chosen rectangle goes, with the palette's current and expected bounds, to the shared
+ * outer-to-inner anchoring helper.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,19 @@
     internal class WorkAreaAnchoringProvider : IAnchoringProvider
     {
         DockCapability mDockCapability;
+        bool mPerMonitor;
 
 
         public WorkAreaAnchoringProvider()
+            : this(false)
+        {
+        }
+
+        // Pass true to anchor against a single monitor's working area, false for the whole desktop.
+        public WorkAreaAnchoringProvider(bool perMonitor)
         {
             mDockCapability = DockCapability.InnerAll;
+            mPerMonitor = perMonitor;
         }
 
         public Rectangle Bounds
@@ -55,6 +64,15 @@
             }
         }
 
+        // When true, palettes are anchored to the working area of the monitor they are moving to,
+        // so each monitor's own taskbar and the borders between monitors count as edges.
+        // Bounds reports the whole desktop area in either mode.
+        public bool PerMonitor
+        {
+            get { return mPerMonitor; }
+            set { mPerMonitor = value; }
+        }
+
         public DockCapability DockCapability
         {
             get { return mDockCapability; }
@@ -66,11 +84,25 @@
         {
             return AnchorProcessHelper.OuterToInnerAnchor(controller.Bounds,
                                                             controller.ExpectBounds,
-                                                            this.Bounds,
+                                                            GetAnchorArea(controller.ExpectBounds),
                                                             this.DockCapability,
                                                             dockDistance,
                                                             direction,
                                                             out targetBounds);
         }
+
+        // Picks the outer rectangle for a palette that is about to occupy expectBounds.
+        private Rectangle GetAnchorArea(Rectangle expectBounds)
+        {
+            if (!mPerMonitor)
+            {
+                return this.Bounds;
+            }
+
+            // The expected bounds decide, so a palette crossing to another monitor is measured
+            // against the one it enters. FromRectangle takes the monitor with the largest overlap,
+            // or the nearest one when there is no overlap.
+            return Screen.FromRectangle(expectBounds).WorkingArea;
+        }
     }
 }
